A sender has no single text to show for it. A screen that lists senders, or heads a form with one, has to join the company name, the contact name and the number itself, and must watch three properties to keep that text current.

The sender should offer one read-only, bindable caption made of those three values. It should leave out blank values and their separators, show the name once when both names are the same, and never be null. Observers should get one extra notification when the caption's text changes. Existing notifications and saved data must stay as they are.

The sender keeps Numer, Nazwa and Nazwisko as separate values. Each setter compares the incoming text with the stored one, stores it and raises exactly one notification, for its own property. That is right for a form with one box per value. It does not help a place that wants a single line for the whole sender, because nothing here produces such a line or says when it has changed. Each such place would have to pick its own separators, handle its own blanks and subscribe to three names.

Blanks are the normal case here, not a corner. When a shipment is read from the database, the sender is filled with ToString() on each column, so a missing database value arrives as an empty string, while a freshly built sender still holds null in the same properties. Naive joining would give leftovers such as a lone comma or an empty pair of brackets. The rule for blanks therefore belongs next to the data, where it is written once.

I add a read-only property, Opis, computed from the three fields on every read. The names come first, joined by a comma, and the number follows in brackets. With Nazwa "Sklep", Nazwisko "Biuro" and Numer "A1" it reads "Sklep, Biuro (A1)". Without the contact name it reads "Sklep (A1)". With only the number it is just "A1", since brackets around the sole content would look odd. With nothing filled in it is an empty string, so a bound label never meets null.

Each part is trimmed before it is judged or joined, so a value of only spaces counts as blank. The trimming affects the caption alone: the stored values and what the three properties return are untouched, which matters because the converters that build the carrier request read those properties directly. A sender may also carry the same text as both names, and "Sklep, Sklep (A1)" helps nobody, so equal names are shown once. I compare them ordinally and without regard to case, and keep the spelling of Nazwa.

I could instead keep the caption in a field and refresh it from the setters. That would add an instance field to a class whose instances are saved, and a copy saved earlier would come back without a caption until some setter ran. Computing it avoids both problems: no new instance state exists, and a restored sender has the right caption as soon as its own fields are back. The event arguments for the new name sit in a static field, which is not part of an instance and so is not saved with it.

The setters raise notifications through ready-made arguments such as jq.Numer, and the tidy-looking choice would be to add another entry there. That would pull a second file into a change that concerns only this class, so I hold the one new argument object privately beside the method that uses it. OnPropertyChanged already accepts any PropertyChangedEventArgs, so it needs no alteration.

The notification needs some care. Raising it on every change of the three properties would be simplest but sometimes false. Numer going from null to an empty string counts as a change under the present comparison, yet the caption is the same before and after. So each of the three setters reads the caption before it stores the new value, and a small helper compares that text with the current one and stays silent when they match. The early return comes before all of this, so assigning an equal value still raises nothing.

Take a new sender with one subscriber that sets Numer to "A1", then Nazwa to "Sklep". Today the subscriber hears Numer and Nazwa. Afterwards it hears Numer, Opis, Nazwa, Opis, and reads "A1" and then "Sklep (A1)" at the two caption events. If Numer is set to an empty string instead, the subscriber hears only Numer, as it does today. The caption event always follows the property's own event, so the existing ones keep their order relative to each other.

A subscriber may itself change the sender while handling the first event. The inner setter then raises its own caption event, and the outer one may raise another. Since the outer helper reads the caption afresh, the worst outcome is a repeated notification with the correct text, never a missed or stale one.

I leave the address out of the caption. Including a town or street would mean following changes inside the nested object, and the sender's own setters only notice when the whole Adres is replaced. A caption with an address part could therefore go stale silently, which is worse than a shorter one. Two side effects should still be checked: a handler that treats any event as an edit will run once more per visible change, and a grid that generates its columns from public properties would gain one.

Tests should pin the caption for all three values, for each value missing in turn, for none, for white space only, and for equal names differing in case. They should also pin the event sequence: the property first and the caption second, no caption event when Numer moves between null and empty, and nothing at all on an equal assignment. A last case saves and restores a filled sender and expects the same caption from the restored copy.

@@ -3,7 +3,9 @@
  * new value with the stored one and returns early when they match; otherwise it stores the value
  * and raises PropertyChanged through OnPropertyChanged. The address is a nested AdresUps created
  * in the constructor, so Adres starts non-null. The class is serializable while its event field is
- * excluded, so saved copies carry the data but not the subscribers.
+ * excluded, so saved copies carry the data but not the subscribers. Opis is a read-only caption
+ * computed from Nazwa, Nazwisko and Numer; it has no field of its own, so saved copies do not hold
+ * it, and its change is announced right after the change of the property that caused it.
  */
 using System.ComponentModel;
 
@@ -27,8 +29,10 @@
                 // string.Equals accepts null on either side, so assigning null over null raises
                 // nothing, while switching between null and an empty string counts as a change.
                 if (string.Equals(_numer, value)) return;
+                string poprzedniOpis = Opis;
                 _numer = value;
                 OnPropertyChanged(jq.Numer);
+                OnOpisChanged(poprzedniOpis);
             }
         }
 
@@ -60,8 +64,10 @@
             set
             {
                 if (string.Equals(_nazwa, value)) return;
+                string poprzedniOpis = Opis;
                 _nazwa = value;
                 OnPropertyChanged(jq.Nazwa);
+                OnOpisChanged(poprzedniOpis);
             }
         }
 
@@ -71,8 +77,10 @@
             set
             {
                 if (string.Equals(_nazwisko, value)) return;
+                string poprzedniOpis = Opis;
                 _nazwisko = value;
                 OnPropertyChanged(jq.Nazwisko);
+                OnOpisChanged(poprzedniOpis);
             }
         }
 
@@ -88,6 +96,37 @@
                 _adres = value;
                 OnPropertyChanged(jq.Adres);
             }
+        }
+
+        // Caption for lists and headers in the form "Nazwa, Nazwisko (Numer)". Parts that are null,
+        // empty or only white space are left out together with their separators; with no part left
+        // the caption is an empty string, never null.
+        public string Opis
+        {
+            get
+            {
+                string nazwy = PolaczNazwy();
+                string numer = Przytnij(_numer);
+                if (numer.Length == 0) return nazwy;
+                if (nazwy.Length == 0) return numer;
+                return nazwy + " (" + numer + ")";
+            }
+        }
+
+        private string PolaczNazwy()
+        {
+            string nazwa = Przytnij(_nazwa);
+            string nazwisko = Przytnij(_nazwisko);
+            if (nazwa.Length == 0) return nazwisko;
+            if (nazwisko.Length == 0) return nazwa;
+            // Both names may hold the same text; the caption shows it once.
+            if (string.Equals(nazwa, nazwisko, System.StringComparison.OrdinalIgnoreCase)) return nazwa;
+            return nazwa + ", " + nazwisko;
+        }
+
+        private static string Przytnij(string tekst)
+        {
+            return tekst == null ? string.Empty : tekst.Trim();
         }
 
         public NadawcaUps()
@@ -106,6 +145,17 @@
                 PropertyChanged(this, eventArgs);
         }
 
+        private static readonly PropertyChangedEventArgs OpisEventArgs = new PropertyChangedEventArgs("Opis");
+
+        // Takes the caption read before the new value was stored. A property can change while the
+        // caption stays the same, for example when Numer goes from null to an empty string; then
+        // nothing is raised for Opis.
+        private void OnOpisChanged(string poprzedniOpis)
+        {
+            if (string.Equals(poprzedniOpis, Opis)) return;
+            OnPropertyChanged(OpisEventArgs);
+        }
+
         #endregion
     }
 }
